A site that builds its own water backflow inspection applet on top of the standard one cannot swap in its own page or entity types cleanly. Overriding the page name leaves the full page path on the standard page, and overriding an entity moniker leaves the component list registered for the standard type, so the two disagree. We want such a derived applet to state each replacement once and have the page path and component list follow, including matching collections and a different page folder. The standard applet must keep its current page and component registrations.

The applet describes itself through overridden string properties: a page path, a page name and a set of monikers for the inspection entities. Since all of these are overrides of virtual members, a derived applet can override them again, and that is the natural way for a site to supply its own page or its own inspection entity. The trouble is that some of the values are written down twice, and only one of the two copies answers to the override.

The first duplicate is the page. m_PAGE_CREATESERVINSP joins PagePath to a literal that contains both the WaterBackflow folder and WBFCreateServiceInspection.aspx, while m_PAGE_CREATESERVINSPNAME returns that same file name as a separate literal. Suppose PagePath is "/app" and a derived applet overrides only the name, returning "SiteCreateInspection.aspx". Today the name property gives the new file, but the path is still "/app/WaterBackflow/WBFCreateServiceInspection.aspx".

The second duplicate is the component list. SetDefaultValues calls the base, then adds five entries whose keys are full type names spelled out as literals. Three of those keys repeat exactly what m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return. The other two are the index history and observation monikers with "Collection" on the end. If a derived applet returns "Site.Water.SiteInspection" from m_MON_SERVINSP, the list still ties "ServiceInsp" to the standard WBFServiceInspection type.

The consequence probably shows up at run time rather than at compile time. The component list looks like the mapping by which the page finds its entities, so an applet that works with one type while the list names another would most likely leave a component unbound. I infer that from the shape of the entries, and the base class is the place to confirm it. Either way, two disagreeing statements of the same fact are a poor thing to hand to someone extending the applet.

My approach is to let the existing properties be the single source. The path is composed from PagePath, a folder and m_PAGE_CREATESERVINSPNAME, and the component list is filled from the moniker properties. In the first example the path becomes "/app/WaterBackflow/SiteCreateInspection.aspx", and in the second the key tied to "ServiceInsp" becomes "Site.Water.SiteInspection". No new concept is needed for these, because the properties already carry the right meaning.

Three values have no property of their own yet, so I add them as virtual members: m_WBF_PAGEFOLDER for the folder, and m_WBF_MON_INDXHISTCOL and m_WBF_MON_SERVINSPOBSCOL for the two collections. The collection properties default to the entity moniker followed by "Collection", which is the convention the present literals follow. A site that names its collection class differently overrides the collection property alone. I keep the WBF marker in these names to reduce the chance of colliding with something the base class already declares.

I considered a single overridable namespace from which every moniker would be built. That forces a site to supply the whole family of types in one namespace even when it wants to replace only the inspection entity. It also does nothing for a derived applet that overrides one moniker, which is the case the existing properties invite. Reading the type names from application settings is another possibility, but it would add a second mechanism beside overriding and could silently mismatch with the compiled class.

For the standard applet the results have to be identical. With no overrides, the folder is "WaterBackflow" and the name is "WBFCreateServiceInspection.aspx", so the path is the same string as before. The index history moniker ends in "WBFIndexHistory", and with the suffix it gives the same "WBFIndexHistoryCollection" key. The observation pair works out the same way. The five names on the value side, such as "IndexHistories" and "ServiceInspObservations", stay fixed, and the entries go in in the same order.

There is one difference that an already existing derived applet would notice. If it overrides the page name or one of these monikers today, its path or its component entry now follows, which is the point of the work. If such an applet has also worked around the gap by adding its own entry to CompList after calling the base method, the same key would be added twice. Whether that is rejected depends on the type behind CompList, so any such applet should be checked and its extra entry dropped.

A derived applet that overrides m_PAGE_CREATESERVINSP outright is unaffected, since its override replaces the composed value entirely. The folder property is joined with a slash on each side, so an override must return the bare folder name, and I say that in its comment. Nested folders such as "Site/Backflow" work as they are. I do not trim or validate the value, because the other properties here return plain strings and leave correctness to the author.

Timing matters slightly. The moniker properties are now read inside SetDefaultValues, after base.SetDefaultValues() has returned, where previously constants were used. A derived property that returns a constant is safe, and one that depends on state prepared by the base defaults sees it already prepared. The method still returns the result the base gave it, and it still adds the entries without inspecting that result, so I leave that behaviour as it is.

A test should pin two things. For the standard applet, it should check the composed page path and all five key and name pairs against the literal strings, so that a later change to the suffix or folder cannot drift unnoticed. For a small derived applet overriding the page name, m_MON_SERVINSP and m_MON_SERVINSPOBS, it should check that the path, the two single entries and the observation collection all follow. A further case overriding only m_WBF_MON_INDXHISTCOL should change "IndexHistories" and nothing else. I also document on the class and the affected properties what follows from each override.

@@ -12,15 +12,23 @@
 	using Welririx.Core.Data;
 	using Welririx.UI.Web.Controls;
 
+	/// <summary> Applet that creates Service Inspections for Water Backflow assets. </summary>
+	/// <remarks>
+	/// A derived applet can bring its own page or entities by overriding the matching property once:
+	/// the page path is built from the page folder and page name, and the component list is
+	/// filled from the entity and collection monikers.
+	/// </remarks>
 	public class WBFCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
 		#region Overrides of AssetCreateServiceInspApplet implementation
 
 		protected override string m_PAGE_CREATESERVINSP
 		{
-			get { return PagePath + @"/WaterBackflow/WBFCreateServiceInspection.aspx"; }
+			get { return PagePath + @"/" + m_WBF_PAGEFOLDER + @"/" + m_PAGE_CREATESERVINSPNAME; }
 		}
 
+		/// <summary> Gets the file name of the create inspection page. </summary>
+		/// <remarks> The full page path ends with this name, so it follows an override. </remarks>
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
 			get { return @"WBFCreateServiceInspection.aspx"; }
@@ -42,6 +50,7 @@
 		}
 	
 		/// <summary> Gets the <b>Moniker</b> of the Service Inspection Type Entity. </summary>
+		/// <remarks> Registered in the component list as "ServiceInspType". </remarks>
 		protected override string m_MON_SERVINSPTYPE
 		{
 			get { return @"Welririx.AssetManagement.Water.WBFServiceInspectionType"; }
@@ -52,11 +61,16 @@
 			get { return @"Welririx.AssetManagement.Water.WBFServiceInspectionTypeDetail"; }
 		}
 		/// <summary> Gets the <b>Moniker</b> of the Service Inspection Entity. </summary>
+		/// <remarks> Registered in the component list as "ServiceInsp". </remarks>
 		protected override string m_MON_SERVINSP
 		{
 			get { return @"Welririx.AssetManagement.Water.WBFServiceInspection"; }
 		}
 		/// <summary> Gets the <b>Moniker</b> of the Index History Entity. </summary>
+		/// <remarks>
+		/// The moniker of the collection is derived from this one,
+		/// see <see cref="m_WBF_MON_INDXHISTCOL"/>.
+		/// </remarks>
 		protected override string m_MON_INDXHIST
 		{
 			get { return @"Welririx.AssetManagement.Water.WBFIndexHistory"; }
@@ -77,6 +91,10 @@
 			get { return @"Welririx.AssetManagement.Water.WBFServiceInspectionTypeObSeverity"; }
 		}
 		/// <summary> Gets the <b>Moniker</b> of the Service Inspection Observation Entity. </summary>
+		/// <remarks>
+		/// Registered in the component list as "ServiceInspObservation". The moniker of the
+		/// collection is derived from this one, see <see cref="m_WBF_MON_SERVINSPOBSCOL"/>.
+		/// </remarks>
 		protected override string m_MON_SERVINSPOBS
 		{
 			get { return @"Welririx.AssetManagement.Water.WBFServiceInspectionObservation"; }
@@ -85,6 +103,37 @@
 		protected override string m_MON_SAMPLEUNIT
 		{
 			get { return @"Welririx.AssetManagement.Water.WBFInspectionSampleUnit"; }
+		}
+
+		#endregion
+
+		#region Extension points for derived applets
+
+		/// <summary> Gets the folder below the page path that holds the create inspection page. </summary>
+		/// <remarks> Return the bare folder name, without a leading or trailing slash. </remarks>
+		protected virtual string m_WBF_PAGEFOLDER
+		{
+			get { return @"WaterBackflow"; }
+		}
+
+		/// <summary> Gets the <b>Moniker</b> of the Index History Collection. </summary>
+		/// <remarks>
+		/// Registered in the component list as "IndexHistories". Override it only when the
+		/// collection is not named after the entity.
+		/// </remarks>
+		protected virtual string m_WBF_MON_INDXHISTCOL
+		{
+			get { return m_MON_INDXHIST + @"Collection"; }
+		}
+
+		/// <summary> Gets the <b>Moniker</b> of the Service Inspection Observation Collection. </summary>
+		/// <remarks>
+		/// Registered in the component list as "ServiceInspObservations". Override it only when the
+		/// collection is not named after the entity.
+		/// </remarks>
+		protected virtual string m_WBF_MON_SERVINSPOBSCOL
+		{
+			get { return m_MON_SERVINSPOBS + @"Collection"; }
 		}
 
 		#endregion
@@ -101,11 +150,12 @@
         protected override Core.Result SetDefaultValues()
         {
             Core.Result rsl = base.SetDefaultValues();
-			this.CompList.Add(@"Welririx.AssetManagement.Water.WBFServiceInspection", "ServiceInsp");
-			this.CompList.Add(@"Welririx.AssetManagement.Water.WBFIndexHistoryCollection", "IndexHistories");
-			this.CompList.Add(@"Welririx.AssetManagement.Water.WBFServiceInspectionType", "ServiceInspType");
-			this.CompList.Add(@"Welririx.AssetManagement.Water.WBFServiceInspectionObservationCollection", "ServiceInspObservations");
-			this.CompList.Add(@"Welririx.AssetManagement.Water.WBFServiceInspectionObservation", "ServiceInspObservation");
+			// Use the moniker properties so that the list follows the overrides of a derived applet.
+			this.CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			this.CompList.Add(m_WBF_MON_INDXHISTCOL, "IndexHistories");
+			this.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			this.CompList.Add(m_WBF_MON_SERVINSPOBSCOL, "ServiceInspObservations");
+			this.CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
             return rsl;
         }
     }
